The check-in reward minimum and maximum can be saved in reverse order, and drawing a reward from a reversed range fails, so the user's check-in breaks. Changing either bound should move the other along when needed, with the settings grid showing both current values.

Checkin_Reward_Min and Checkin_Reward_Max are two independent doubles, and the only thing keeping them in order is a sentence in the comment asking the operator to do so. The plugin draws the reward by passing both, each times 100 and cast to int, to RD.Next, which is probably a System.Random. That method throws when its lower argument exceeds its upper one, so a slip in the settings only surfaces later, when somebody checks in.

I want the settings object itself to hold the range together, since both bounds live here and it is the natural owner of the rule. The bound just typed wins and the other follows it. Throwing from the setter is the alternative, but then raising both bounds would force the operator to change the maximum first, and loading saved values could fail halfway on a perfectly valid pair. Swapping the two would put a number in a field where nobody typed it. Because one entry can now alter its neighbour, both properties also need to ask the property grid to refresh, otherwise it could keep displaying the old value.

Take the defaults, 0.01 and 0.05, and type 0.5 as the minimum. Today the pair becomes 0.5 and 0.05, and the draw asks for a number between 50 and 5. With the linked bounds the maximum becomes 0.5 too, the draw gets 50 and 50, and the reward is 0.5. Typing 0.005 as the maximum instead pulls the minimum down to 0.005. Typing 0.03 as the minimum still leaves 0.05 alone.

Loading is the case I care about most, since values are probably assigned one property at a time. Any ordered pair has to survive in either order: for 0.5 and 1, setting the minimum first lifts the maximum to 0.5 and the next assignment makes it 1. A test should pin both assignment orders, a pair below the defaults, equal bounds, and a fresh object still reading 0.01 and 0.05. A reversed pair already saved comes back ordered, though which bound wins depends on the load order. Names, types and default attributes stay as they are.

@@ -44,24 +44,37 @@
         public String Checkin_CMD { get; set; }
 
         /// <summary>
-        /// Lower end of the check-in reward range, 0.01 by default; keep it at or below
-        /// Checkin_Reward_Max so the range stays ordered.
+        /// Lower end of the check-in reward range, 0.01 by default; setting it above
+        /// Checkin_Reward_Max raises that to the same value, so the range stays ordered.
         /// </summary>
         [System.ComponentModel.Category("1）、签到设置")]
         [System.ComponentModel.DisplayName("03.最小奖励")]
         [System.ComponentModel.Description("签到奖励积分区间最小值")]
         [System.ComponentModel.DefaultValue(0.01)]
-        public double Checkin_Reward_Min { get; set; }
-
-
-        /// <summary>
-        /// Upper end of the check-in reward range, 0.05 by default, paired with Checkin_Reward_Min.
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public double Checkin_Reward_Min
+        {
+            get { return _checkinRewardMin; }
+            set { _checkinRewardMin = value; _checkinRewardMax = Math.Max(_checkinRewardMax, value); }
+        }
+        private double _checkinRewardMin;
+
+
+        /// <summary>
+        /// Upper end of the check-in reward range, 0.05 by default; setting it below
+        /// Checkin_Reward_Min lowers that to the same value.
         /// </summary>
         [System.ComponentModel.Category("1）、签到设置")]
         [System.ComponentModel.DisplayName("04.最大奖励")]
         [System.ComponentModel.Description("签到奖励积分区间最大值")]
         [System.ComponentModel.DefaultValue(0.05)]
-        public double Checkin_Reward_Max { get; set; } 
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public double Checkin_Reward_Max
+        {
+            get { return _checkinRewardMax; }
+            set { _checkinRewardMax = value; _checkinRewardMin = Math.Min(_checkinRewardMin, value); }
+        }
+        private double _checkinRewardMax;
 
         /// <summary>
         /// Template for a successful check-in; the Description lists the tokens available to it,
